A saved card's expiry exists only as one nullable date, while both card input shapes and the order payment take separate month and year numbers. Paying with a saved card means splitting that date by hand. The saved card should offer its expiry as a month and a year directly.

CreditCardDetails is the read shape of a stored card. It holds PartialCardNumber, CreditCardType, NameOnCard and a nullable ExpirationDate. CreditCardInput and SaveCreditcardInput instead carry ExpirationMonth and ExpirationYear as shorts. The order controller fills a SaveCreditcardInput from a selected CreditCardDetails field by field. It copies the number, type and name across, then passes cardInput.ExpirationMonth and ExpirationYear on to order.Payment. Nothing on CreditCardDetails has the same shape as those two fields, so every caller has to split the date itself or forget to. That mismatch comes from this file, so this file is the right place to close it.

I want two read-only short properties on CreditCardDetails, named like the input fields and computed from ExpirationDate. A caller can then write cardInput.ExpirationMonth = details.ExpirationMonth. I considered changing ExpirationDate itself, or storing month and year as settable fields. Either would change the stored and serialised shape, and the session may hold these objects. Computed getters leave ExpirationDate as the single source. They add no setter a deserialiser could fill. A JSON serialiser will probably write the extra values on output, but it ignores them when reading, so saved data still loads. The file header says these shapes have no behaviour of their own, which becomes untrue, so I reword it.

When ExpirationDate is null, both properties return 0. That matches the default a freshly built SaveCreditcardInput holds today, so a caller that copies them blindly gets the same values it gets now. For ExpirationDate 2027-03-31, ExpirationMonth gives 3 and ExpirationYear gives 2027. Today neither exists, and the input keeps 0 and 0 unless the caller splits the date. Month always fits in a short, and any DateTime year (at most 9999) does too, so the casts cannot overflow.

A test should check a set date (month 3, year 2027 for the example above) and a null date (0 and 0). It should also check that setting ExpirationDate afterwards changes both values, since they are derived rather than stored. No existing caller changes behaviour, because nothing reads these names on CreditCardDetails yet.

@@ -1,7 +1,8 @@
 /*
  * Plain data shapes for the customer side of the shop: identity, profile, addresses and payment
- * cards, with no behaviour of their own. OrderProvider finds a Customer under the CustomerDetails
- * session key and an Addresses under CustomerAddresses. ProductProvider copies an Identity's id
+ * cards. Beyond a saved card's expiry read back as month and year, they have no behaviour of their
+ * own. OrderProvider finds a Customer under the CustomerDetails session key and an Addresses under
+ * CustomerAddresses. ProductProvider copies an Identity's id
  * and name into review rows. Separate input classes carry the fields of a write request, so read
  * and write shapes can differ.
  */
@@ -164,6 +165,24 @@
         public string CreditCardType { get; set; }
         public string NameOnCard { get; set; }
         public DateTime? ExpirationDate { get; set; }
+
+        /// <summary>
+        /// The month of ExpirationDate as a short, matching the input shapes' ExpirationMonth,
+        /// or 0 when no expiration date is known.
+        /// </summary>
+        public short ExpirationMonth
+        {
+            get { return ExpirationDate.HasValue ? (short)ExpirationDate.Value.Month : (short)0; }
+        }
+
+        /// <summary>
+        /// The year of ExpirationDate as a short, matching the input shapes' ExpirationYear,
+        /// or 0 when no expiration date is known.
+        /// </summary>
+        public short ExpirationYear
+        {
+            get { return ExpirationDate.HasValue ? (short)ExpirationDate.Value.Year : (short)0; }
+        }
     }
 
     /// <summary>
